The diagram control is used as a clickable picture, but only a mouse can operate it. Someone working from the keyboard can neither highlight a shape nor choose one, so whatever a diagram offers behind its shapes is out of reach for them. We want a per-diagram option, off by default, that lets the arrow keys move the highlight to the nearest shape in that direction and lets Enter or Space choose the highlighted shape. Pages should receive the same events they already handle for the mouse. Diagrams that leave the option off must behave exactly as today.

The class describes itself as a clickable picture: clicking or hovering a shape raises an event whose sender is that shape, even if the shape cannot be selected. The hover half is driven by OnMouseMove, which hands the hit-tested shape to setHoveredShape, and the comment on SelectedShapeChanged promises it only for a left click. Both routes start from a pointer position. Since the shapes may not be selectable, I can't count on the diagram library's own selection to give keyboard users another way in.

The control already has the state I need. _hoveredShape is the one shape currently highlighted, and setHoveredShape raises ShapeMouseEnter when it changes to a new shape. If the arrow keys move that same field, and Enter or Space raises SelectedShapeChanged with it as sender, a page needs no new handlers. The embedded ATS diagrams and the interface protection view subscribe to all three events, so they can take this up by switching one property on. A separate focused shape with its own events would mean two highlights and duplicate handlers on each page.

It has to be opt-in. The base control probably has its own uses for arrow keys, and a page may rely on Enter reaching a dialog's default button. So I want a KeyboardNavigation property that is false unless set, marked with a matching default value so the designer does not write it out for every diagram. With it false, IsInputKey returns the base answer and OnKeyDown goes straight to the base method.

Overriding OnKeyDown alone is not enough. Windows Forms treats arrows and Enter as dialog keys, so the form may consume them before the control sees a key-down. IsInputKey therefore has to claim them while the option is on. I compare the full key data, so Shift+Left or Ctrl+Enter does not match and still goes to the base control. The four arrow values are contiguous in the Keys enumeration, from Left to Down, which keeps the test to a short range check. For a claimed key I set SuppressKeyPress, so that Space does not also arrive as a typed character.

The next question is which shape an arrow should reach. Walking the collection in item order would be simpler, but that order reflects how the diagram was built, not how it looks, and pressing Right could jump left. I prefer geometry: take the centre of each shape, ignore any that do not lie in the pressed direction, and score the rest as the distance along that direction plus twice the distance across it. The weight on the sideways distance favours staying in the same row or column. If nothing is highlighted yet, any arrow starts at the topmost shape, with the leftmost winning a tie.

Take a highlighted shape centred at (100, 100), with A centred at (300, 100) and B at (200, 180). Today, pressing Right does nothing to _hoveredShape in this class. With the option on, A scores 200 and B scores 100 + 160 = 260, so the highlight goes to A. Pressing Down instead gives A a distance of 0 along the direction, which rules it out, and B scores 80 + 200 = 280 and is chosen. Pressing Left finds no candidate at all, and the highlight stays where it is. The current shape never picks itself, because its own distance is 0.

The pointer can get in the way. Windows can send a mouse-move message even though the pointer has not moved, for example when a window above it closes, and the present handler would then pull the highlight back under the cursor. When a key moves the highlight, I record the pointer's position and skip moves reporting that same position. The first move to a different position clears the record, and the mouse takes over again. The record is only ever set by navigation keys, so with the option off it stays null, the comparison is false, and each move is hit-tested as it is now.

Focus needs care too. A highlight placed by the mouse goes away when the pointer leaves, but one placed by a key could linger after the user tabs away. OnLostFocus therefore clears it, but only while the recorded pointer position shows that a key was the last thing to move it. A highlight the mouse placed survives a focus change, as it does now. If a page's handler opens a dialog on Enter, the highlight probably drops at that moment, which seems right to me.

There are limits I accept. The arrows visit every shape in Shapes, including purely decorative ones, which pages probably filter in their handlers already because hover reports them as well. Directional scoring does not guarantee that every shape in an awkward layout can be reached. Holding Enter repeats the choice at the keyboard's repeat rate. While the option is on, Enter no longer triggers a form's default button from the diagram, even with nothing highlighted. That is a further reason for leaving the decision to each page.

Tests should pin down the two-shape layout above in all four directions, the first arrow press with no highlight, and Enter both with and without one. They should also check that SelectedShapeChanged carries the highlighted shape as sender, that a repeated move at an unchanged pointer position leaves a key-placed highlight alone, and that losing focus removes it. The most important case is the default: with the property untouched, arrows, Enter and Space must raise none of these events from this class. The comments on the class and on SelectedShapeChanged speak only of the mouse, so they have to mention the keys as well.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraDiagram;
@@ -9,11 +11,14 @@
     /// <summary>
     /// Diagram control used as a clickable picture: shapes are found by key, and clicking or
     /// hovering a shape raises an event whose sender is that shape, even when the shape itself
-    /// cannot be selected.
+    /// cannot be selected. With KeyboardNavigation on, the keyboard raises the same events.
     /// </summary>
     public class DiagramControlExtended : DiagramControl
     {
         private DiagramShape _hoveredShape;
+
+        // Where the pointer rested when a key last moved the highlight; null once the mouse took over.
+        private Point? _ignoredPointer;
 
         public DiagramControlExtended()
         {
@@ -25,7 +30,14 @@
         public IEnumerable<DiagramConnector> Connectors => Items.OfType<DiagramConnector>();
 
         /// <summary>
-        /// Raised on a left click on a shape; the sender is the shape clicked.
+        /// When true, the arrow keys move the hover from shape to shape, raising ShapeMouseEnter and
+        /// ShapeMouseLeave, and Enter or Space chooses the hovered shape.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardNavigation { get; set; }
+
+        /// <summary>
+        /// Raised on a left click on a shape, or when the keyboard chooses it; the sender is that shape.
         /// </summary>
         public event EventHandler SelectedShapeChanged;
 
@@ -43,6 +55,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (e.Location == _ignoredPointer)
+                return;
+
+            _ignoredPointer = null;
             setHoveredShape(CalcHitItem(e.Location) as DiagramShape);
         }
 
@@ -50,6 +66,40 @@
         {
             base.OnMouseLeave(e);
             setHoveredShape(null);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_ignoredPointer == null)
+                return;
+
+            _ignoredPointer = null;
+            setHoveredShape(null);
+        }
+
+        protected override bool IsInputKey(Keys keyData) =>
+            (KeyboardNavigation && isNavigationKey(keyData)) || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!KeyboardNavigation || !isNavigationKey(e.KeyData))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                if (_hoveredShape != null)
+                    SelectedShapeChanged?.Invoke(_hoveredShape, EventArgs.Empty);
+            }
+            else if (findNeighbour(e.KeyData) is DiagramShape next)
+            {
+                _ignoredPointer = PointToClient(MousePosition);
+                setHoveredShape(next);
+            }
         }
 
         private void setHoveredShape(DiagramShape shape)
@@ -65,6 +115,40 @@
             if (_hoveredShape != null)
                 ShapeMouseEnter?.Invoke(_hoveredShape, EventArgs.Empty);
         }
+
+        // Keys.Left to Keys.Down are the four arrows; a modifier puts the value out of range.
+        private static bool isNavigationKey(Keys key) =>
+            key == Keys.Enter || key == Keys.Space || (key >= Keys.Left && key <= Keys.Down);
+
+        private DiagramShape findNeighbour(Keys arrow)
+        {
+            if (_hoveredShape == null)
+                return Shapes.OrderBy(x => x.Position.Y).ThenBy(x => x.Position.X).FirstOrDefault();
+
+            PointF start = getCentre(_hoveredShape);
+            bool horizontal = arrow == Keys.Left || arrow == Keys.Right;
+            int sign = arrow == Keys.Left || arrow == Keys.Up ? -1 : 1;
+            DiagramShape nearest = null;
+            float nearestCost = float.MaxValue;
+            foreach (DiagramShape shape in Shapes)
+            {
+                PointF centre = getCentre(shape);
+                float along = sign * (horizontal ? centre.X - start.X : centre.Y - start.Y);
+                float across = Math.Abs(horizontal ? centre.Y - start.Y : centre.X - start.X);
+                // Sideways distance counts double, so the hover prefers its own row or column.
+                float cost = along + 2 * across;
+                if (along <= 0 || cost >= nearestCost)
+                    continue;
+
+                nearest = shape;
+                nearestCost = cost;
+            }
+
+            return nearest;
+        }
+
+        private static PointF getCentre(DiagramShape shape) =>
+            new PointF(shape.Position.X + shape.Size.Width / 2, shape.Position.Y + shape.Size.Height / 2);
 
         /// <summary>
         /// The shapes among the control's items. A key matches a shape's Tag when it is a string,
